If readiness is lost after the lobby has already started its start sequence, for example because a player leaves during the two seconds of teleporter effects, the game never starts. The sequence is killed halfway. Every player stays frozen with movement input disabled, the teleporters keep their start look, and the next countdown reaching zero never sends the start again. The same reset also kills an unrelated pending reset of the copy-button label.

The wanted outcome is a cleanly cancelled start that returns the lobby to its normal state. Players can move again, the teleporters drop their start look, a short notice tells everyone the start was cancelled, and a later countdown can start the game normally.

Today the lobby starts the game in two stages. When the master's countdown reaches zero, TimeUp sets timerDone and sends TimeUpNetwork to everyone through the server. Each client then sets timerDone, starts the StartGame coroutine, sets stopMovement on its own player, disables the PlayerMovement input map and writes "Spiel wird gestartet". StartGame plays every teleporter, sets allReady on it and switches on the error glitch light for future builders. It then waits two seconds, calls ChangeState(GameState.StartGame) and deactivates the lobby.

The only reaction to losing readiness is the NotReady branch of OnStateChanged. It calls StopAllCoroutines, clears _allready and puts _timer back to waitTime.

That reset is fine while nobody has pressed start yet. Inside the two-second window it does real damage. StopAllCoroutines ends StartGame before it reaches ChangeState, so the code that would release non-builders never runs. Nothing else in the class undoes the freeze: stopMovement stays true and PlayerMovement stays disabled. The teleporters keep playing with allReady set, and builders' glitch lights stay on. timerDone also stays true on every client that received the RPC. The Update condition for TimeUp requires !timerDone, so even if all players become ready again and the master counts down to zero, TimeUp is never called a second time. The lobby is stuck for good.

There is a smaller side effect as well. The comment on the NotReady branch says openly that StopAllCoroutines also kills a pending copy-label reset. If a player clicks the copy button and readiness drops within the next second, the button keeps saying "Kopiert".

A concrete run shows the problem. Take waitTime at 3. All players are ready, the master counts down and TimeUp goes out. One second into StartGame a player leaves, and the state becomes NotReady on every client. Under the present lines, _timer becomes 3 again, StartGame dies, and every local player keeps stopMovement true with input disabled. When the players are ready again, the master's countdown goes 3, 2, 1 to zero. Update then sees _timer at or below 0 but timerDone true, so nothing is sent. The label stops updating once _timer is at or below zero and stays frozen. Under the new lines, the NotReady reaction stops only the start coroutine. It turns the teleporters back, releases movement and input, clears timerDone and shows "Start abgebrochen" for abortNoticeTime seconds, 2 by default. The next countdown to zero calls TimeUp again and the game starts normally.

To make this possible I keep a reference to the start coroutine in a new private field, _startGame, the same way _copyReset is already kept for the copy label. NotReady then calls a new CancelStart method instead of StopAllCoroutines. CancelStart stops only that coroutine through StopCoroutine, so ChangeBackToCopy keeps running. The comment on the NotReady branch has to change, because it currently describes stopping every coroutine.

CancelStart must do nothing in the ordinary case where NotReady arrives before any start, for example when a player steps out of a teleporter during the countdown. Otherwise every such step would flash a cancellation notice and touch movement for no reason. I gate it on timerDone: a client that has not received TimeUpNetwork, and a master that has not called TimeUp, has timerDone false, and CancelStart returns at once. The method also returns once the start has passed its point of no return. For that I add _startCommitted, which StartGame sets just before ChangeState(GameState.StartGame). After the game state has switched, undoing the teleporters or releasing builders would be wrong. In practice the lobby unsubscribes in OnDisable right after, but the flag keeps the method honest even if a state change arrives synchronously inside ChangeState. StartGame also clears _startGame at that point, since the reference no longer needs cancelling.

The undo mirrors what TimeUpNetwork and StartGame set up. For every player in allPlayers it calls teleport.Stop(), resets allReady to false and, for players whose willBeType is Builder, calls SetError(false) on the glitch light. The teleport member is started with a parameterless Play() today, and the Unity components with that call (particle systems, audio sources, animations, playable directors) all offer a matching parameterless Stop(). On the local player it sets stopMovement back to false and enables PlayerMovement again. I release every local player here, not only non-builders as StartGame does. In the lobby everybody walks into the teleporters, so before TimeUpNetwork froze them they could all move. The builder distinction only matters once the game has really started. That lobby players move freely is inferred, and probably also holds for how PlayerManager treats stopMovement.

I considered broadcasting the cancellation as its own RPC from the master, like the start. I decided against it. _allready is already driven by GameManager state changes on each client, and the present NotReady reset already runs on every client through that path. Hooking the undo onto the same event adds no new network message and changes nothing the other clients rely on. The serialized _timer and the TimeUpNetwork RPC stay exactly as they are, so mixed builds keep talking.

The notice needs a way to survive Update, which rewrites text every frame in all three of its branches. I add a small countdown, _abortNotice, that CancelStart sets to abortNoticeTime. Just before the TimeUp check, Update lowers it by Time.deltaTime and, while it is above zero, overwrites the label with "Start abgebrochen". Putting it after the branches means it wins over "Warte auf Spieler", "Bereit", the countdown text and the teleporter hint alike, and once it runs out the normal labels return on the next frame. The timer sound needs no extra handling. _allready is false after NotReady, so the existing else branch already stops timerSound and clears _timerPlaying.

TimeUpNetwork gets two guards as well. If _startGame is already set, it returns, so a second start request cannot run two StartGame coroutines on top of each other. It also clears _abortNotice, so a fresh start right after a cancellation shows "Spiel wird gestartet" instead of being overwritten by the leftover notice. Its comment about movement staying frozen now also mentions CancelStart as the other way out.

One race stays as it is today. If the master calls TimeUp and readiness drops while the RPC is in flight, the master's CancelStart runs with timerDone true but no coroutine yet. The RPC then arrives afterwards and starts the sequence anyway, on the master and on every client alike. Ignoring late RPCs would risk some clients starting and others not, which is worse than a consistent start, so I leave that path alone.

The comments need mending in two places. The file header says NotReady only resets the timer. The field summary of _timer stays true. The comment above the TimeUp check in Update claims the master sends the start once, which is now once per countdown because CancelStart clears timerDone again.

A test should pin down several things. NotReady during the two seconds of StartGame leaves stopMovement false and PlayerMovement enabled, and leaves allReady false on every teleporter. A following countdown to zero calls TimeUpNetwork a second time and reaches GameState.StartGame. NotReady before any start leaves the label alone and does not show the notice. A copy click followed by NotReady still returns the button to "Kopieren" after one second. A NotReady arriving after ChangeState(GameState.StartGame) does not undo anything.

@@ -3,7 +3,9 @@
  * waiting, ready or countdown label, based on the player count and on whether the local player is
  * in lobbyManager.readyPlayers. Only the master client lowers _timer, and OnPhotonSerializeView
  * streams that value to the others. GameManager state changes set _allready, and NotReady resets
- * the timer. At zero the master calls TimeUp, which sends TimeUpNetwork to every client. Each
+ * the timer and cancels a start sequence that has not switched the game state yet, releasing the
+ * players and briefly showing a notice. At zero the master calls TimeUp, which sends
+ * TimeUpNetwork to every client. Each
  * client then freezes movement and runs StartGame, which plays the teleporters, switches to
  * GameState.StartGame after two seconds and hides the lobby.
  */
@@ -34,6 +36,21 @@
         private bool _timerPlaying;
         private bool _allready;
         private Coroutine _copyReset;
+        /// <summary>
+        /// The running start sequence, or null while none runs. NotReady cancels it through
+        /// CancelStart instead of stopping every coroutine on this component.
+        /// </summary>
+        private Coroutine _startGame;
+        /// <summary>
+        /// Set once StartGame switches to GameState.StartGame; from then on the start can no
+        /// longer be cancelled.
+        /// </summary>
+        private bool _startCommitted;
+        /// <summary>
+        /// Seconds the label shows that a start was cancelled.
+        /// </summary>
+        public float abortNoticeTime = 2f;
+        private float _abortNotice;
         public AudioSource timerSound;
 
         // Start is called before the first frame update
@@ -51,9 +68,9 @@
             }
             else if (newState == GameState.NotReady)
             {
-                // Stops every coroutine on this component, including a running StartGame or a
-                // pending copy-label reset.
-                StopAllCoroutines();
+                // Cancels a start sequence that has not switched the game state yet; a pending
+                // copy-label reset keeps running.
+                CancelStart();
                 _allready = false;
                 _timer = waitTime;
             }
@@ -124,8 +141,16 @@
                                      GameManager.Instance.allPlayers.Count.ToString();
             }
 
-            // TimeUp sets timerDone, so the master sends the start once; the RPC sets it on the
-            // other clients.
+            // A cancelled start shows its notice over whatever label the branches above chose.
+            if (_abortNotice > 0)
+            {
+                _abortNotice -= Time.deltaTime;
+                text.text = "Start abgebrochen";
+            }
+
+            // TimeUp sets timerDone, so the master sends the start once per countdown; the RPC
+            // sets it on the other clients, and CancelStart clears it so a later countdown can
+            // start the game again.
             if (_timer <= 0 && !timerDone && PhotonNetwork.IsMasterClient)
                 TimeUp();
         }
@@ -141,12 +166,51 @@
         [PunRPC]
         public void TimeUpNetwork()
         {
+            // A start that is already running is not started a second time.
+            if (_startGame != null)
+                return;
+
             timerDone = true;
-            StartCoroutine(StartGame());
-            // Movement stays frozen on every client until StartGame lets non-builders move again.
+            _abortNotice = 0;
+            _startGame = StartCoroutine(StartGame());
+            // Movement stays frozen on every client until StartGame lets non-builders move again,
+            // or until CancelStart releases every player.
             GameManager.Instance.activePlayer.GetComponentInChildren<PlayerManager>().stopMovement = true;
             GameManager.Instance.InputManager.PlayerControls.PlayerMovement.Disable();
             text.text = "Spiel wird gestartet";
+        }
+
+        /// <summary>
+        /// Undoes a start sequence that has not reached GameState.StartGame yet: stops it, turns
+        /// the teleporters back, releases the local player and lets the next countdown start the
+        /// game again. Does nothing when no start has begun or once the start is committed.
+        /// </summary>
+        void CancelStart()
+        {
+            if (_startCommitted || !timerDone)
+                return;
+
+            if (_startGame != null)
+            {
+                StopCoroutine(_startGame);
+                _startGame = null;
+            }
+
+            timerDone = false;
+
+            foreach (var player in GameManager.Instance.allPlayers)
+            {
+                player.teleporter.teleport.Stop();
+                player.teleporter.allReady = false;
+                if (player.teleporter.willBeType == PlayerType.Builder)
+                    player.teleporter.lightErrorGlitch.SetError(false);
+            }
+
+            // Everyone could move in the lobby before the start froze them, builders included.
+            GameManager.Instance.activePlayer.GetComponentInChildren<PlayerManager>().stopMovement = false;
+            GameManager.Instance.InputManager.PlayerControls.PlayerMovement.Enable();
+
+            _abortNotice = abortNoticeTime;
         }
 
         public void CopyToClipboard()
@@ -186,6 +250,9 @@
             yield return new WaitForSeconds(2);
 
             // 2. GameState: Start Game
+            // From here on the start can no longer be cancelled.
+            _startCommitted = true;
+            _startGame = null;
             GameManager.Instance.ChangeState(GameState.StartGame);
 
             // Deactivating the object also runs OnDisable, which unsubscribes from GameManager
